The tool tests mostly check one item at a time. The QTO test puts all its walls on one material. The text masker test has a single text. The QR and legend tests place on one sheet. The clash test has one clash per status. The path test always leaves a room out. None of them shows that the tools really work on every item, keep separate items apart, or leave alone what they should not touch.

Please add cases with several items for each of these tools, plus a filter case for view activation, so these "per item" promises are pinned down.

The test class drives each WPF tool over a small JSON model and reads the model back. Several test names promise something "per" or "each". The masker test name speaks of a masking region under each text of the plan. The QR code test name speaks of each selected sheet. The legend test name speaks of the checked sheets. The QTO test name speaks of quantities per material.

The data behind these tests seems to be the smallest case that can satisfy the name. The QTO test ends by checking a single material-less entry, "Generic Model: Box [12]". The interesting sum in it is over two walls that share one material. That shows summing, but not separation. A controller that folded every wall into one material entry would pass just as well.

The same holds elsewhere. A masker that handled only the first text it found, or masked texts of every view, would probably still pass the single-text test. The same goes for a QR tool that placed only on the first selected sheet, or a legend copy that handled only the first checked item.

So the gap is coverage of plurality. I want one new fact next to each of these tools. Each uses the same model-building helper, `SharedLibraryTests.Model`, the same `App(doc, ...)` selection helper and the same way of running the tool. The new cases then read exactly like their neighbours. I prefer separate facts over widening the existing ones. The existing assertions stay as they are, and a failure names the exact promise that broke rather than one long mixed test.

For QTO, two walls get different materials. Wall 10 gets Concrete 5 and wall 11 gets Brick 6, with the same quantities as before: 100 ft² and 50 ft³, then 200 ft² and 100 ft³. Today's shared-material setup gives one Concrete entry of 27.87 m² and 4.25 m³. The new setup must give two entries. Concrete should have 9.29 m² and 1.42 m³, and Brick 18.58 m² and 2.83 m³, each at two decimals. Since every wall has a material, no entry may have a null `MaterialId`. I check that with `Assert.DoesNotContain` and a predicate.

For the text masker, the active plan 3 gets two texts. Text 20 has a leader, as in the existing case. Text 21 has no leader and a box from (18, 9.5) to (22, 10.5). A second plan 8 holds text 22, which has a leader. After `MaskTextAll` there must be exactly two filled regions. Each text of plan 3 must find its own mask through the stored "text id|mask id" pair, and the text must hold the same pair. Each mask must cover its own text's box, and both texts of plan 3 end with no leader. Text 22 must keep its leader count of 1.

I find each mask through the stored pair with `Equals(...)` rather than `==`. That way the comparison holds whatever static type `GetDataFromElement` returns. I set the private `_uiApp` field by reflection, as the neighbouring test does. I iterate the expected boxes as value tuples. The file already uses local functions, so C# 7 tuple deconstruction in `foreach` is probably available.

For view activation, the existing test only filters on "plan". I add a two-view model, a floor plan and a 3D view. The filter "THREE" in capitals should match only view 7 through its type words "Three D". The filter "3d" should match view 7 through its name "{3D}". The filter "roof" should leave the filtered list empty while the full `ModelElements` list keeps both descriptions in order. That pins down case-insensitivity in both directions, matching on the name as well as the type words, and the fact that filtering never shrinks the source list.

For QR codes, I select both sheets 30 and 31 with the same "Corner" template. With only 30 selected, one image lands on 30 at (1.5, 0.25). With both selected, there must be one image per sheet: sorted owner view ids 30 and 31. Every image must sit at (1.5, 0.25, 0), and every image type's file must start with the PNG signature bytes. I keep the test-opened transaction around `Execute`, as in the existing QR placement test.

For the legend copy, the sheet list order is 41 then 40. I check both items 0 and 1 in the `Shown` handler before clicking OK, inside the test's transaction as before. The result must be two copies besides viewport 32, on sheets 40 and 41 when sorted by sheet id. Each must show legend 4 with type 5 and centre (2, 1.5). This also implies that sheet 30 gets no second copy.

For clash markers, three clashes with statuses Active, Resolved and Active sit at (0,0,0), (10,0,0) and (20,0,0). The markers should come back in clash order as "Orb New", "Orb Resolved", "Orb New", with the third at (20,0,0). This shows that the status-to-type choice is made per clash, not once per request, and that two clashes can share a type. The delete request must then remove all three. I insert this fact before the `Drive` helper, so it stays with the other clash code.

For the path analyser, rooms are added in the order 20, 21, 23, 22 as in the existing case, but no row is excluded. I drive the form the same way through `SetControls(1)` and the create button, with no test transaction. Three paths should appear. The first runs from (0,0) to (30,0). The second runs from (30,0) to store 23 at (90,40). The third runs from (90,40) back to (30,40), with length 60. With the store's row excluded there are two paths and the second has length 40. Including it changes the chain exactly as the row order predicts. As before, `doc.IsModifiable` must be false afterwards, so the tool committed its own transaction.

Edge cases I deliberately avoid are those whose outcome these tests cannot justify. Examples are masking a text twice, a path with a single included room, or an empty filter string. Their behaviour is not described anywhere near these tests, and guessing it would pin down invented behaviour. The licence theory and the R2Smart and view-refusal tests are untouched. No existing assertion is loosened. Every new fact only adds checks in the style of its neighbour.

@@ -99,6 +99,34 @@
         }
     
         [Fact]
+        public void QtoKeepsWallsOfDifferentMaterialsInSeparateEntries()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 5, \"class\": \"Material\", \"category\": \"OST_Materials\", \"name\": \"Concrete\" }," +
+                "{ \"id\": 6, \"class\": \"Material\", \"category\": \"OST_Materials\", \"name\": \"Brick\" }," +
+                "{ \"id\": 10, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"W1\", \"parameters\": { \"HOST_AREA_COMPUTED\": { \"value\": 100.0, \"spec\": \"Area\" }, \"HOST_VOLUME_COMPUTED\": { \"value\": 50.0, \"spec\": \"Volume\" } } }," +
+                "{ \"id\": 11, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"W2\", \"parameters\": { \"HOST_AREA_COMPUTED\": { \"value\": 200.0, \"spec\": \"Area\" }, \"HOST_VOLUME_COMPUTED\": { \"value\": 100.0, \"spec\": \"Volume\" } } }");
+            // Wall 10 is made of Concrete 5 and wall 11 of Brick 6, so nothing may be summed
+            // across the two walls.
+            doc.GetElement(new ElementId(10)).AddParameter(new InternalDefinition("Structural Material", SpecTypeId.Reference.Material), new ElementId(5));
+            doc.GetElement(new ElementId(11)).AddParameter(new InternalDefinition("Structural Material", SpecTypeId.Reference.Material), new ElementId(6));
+
+            var controller = new QtoController(App(doc, 10, 11));
+            controller.ReadData();
+
+            // One entry per material and none without material; each keeps its own wall's
+            // quantities: 100 ft² and 50 ft³ for Concrete, 200 ft² and 100 ft³ for Brick.
+            Assert.Equal(2, controller.ModelElements.Count);
+            Assert.DoesNotContain(controller.ModelElements, m => m.MaterialId == null);
+            var concrete = controller.ModelElements.Single(m => m.Name == "Concrete");
+            var brick = controller.ModelElements.Single(m => m.Name == "Brick");
+            Assert.Equal(9.29, concrete.Area, 2);
+            Assert.Equal(1.42, concrete.Volume, 2);
+            Assert.Equal(18.58, brick.Area, 2);
+            Assert.Equal(2.83, brick.Volume, 2);
+        }
+
+        [Fact]
         public void TextMaskerPutsALinkedMaskingRegionUnderEachTextOfThePlan()
         {
             var doc = SharedLibraryTests.Model(
@@ -130,6 +158,38 @@
         }
     
         [Fact]
+        public void TextMaskerMasksEveryTextOfTheActivePlanAndLeavesOtherViewsAlone()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": -2000064, \"class\": \"GraphicsStyle\", \"category\": \"OST_Lines\", \"name\": \"<Invisible lines>\" }," +
+                "{ \"id\": 3, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"Level 1\", \"ViewType\": \"FloorPlan\", \"bbox\": { \"min\": [-100,-100,0], \"max\": [100,100,0] } }," +
+                "{ \"id\": 8, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"Level 2\", \"ViewType\": \"FloorPlan\", \"bbox\": { \"min\": [-100,-100,0], \"max\": [100,100,0] } }," +
+                "{ \"id\": 20, \"class\": \"TextNote\", \"category\": \"OST_TextNotes\", \"name\": \"T\", \"OwnerViewId\": 3, \"LeaderCount\": 1, \"location\": [5,5,0], \"bbox\": { \"min\": [4,4.5,0], \"max\": [6,5.5,0] } }," +
+                "{ \"id\": 21, \"class\": \"TextNote\", \"category\": \"OST_TextNotes\", \"name\": \"T\", \"OwnerViewId\": 3, \"LeaderCount\": 0, \"location\": [20,10,0], \"bbox\": { \"min\": [18,9.5,0], \"max\": [22,10.5,0] } }," +
+                "{ \"id\": 22, \"class\": \"TextNote\", \"category\": \"OST_TextNotes\", \"name\": \"T\", \"OwnerViewId\": 8, \"LeaderCount\": 1, \"location\": [5,5,0], \"bbox\": { \"min\": [4,4.5,0], \"max\": [6,5.5,0] } }");
+            doc.ActiveView = (View)doc.GetElement(new ElementId(3));
+            var command = new TextMaskerCommand();
+            typeof(TextMaskerCommand).GetField("_uiApp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(command, App(doc));
+
+            command.MaskTextAll();
+
+            var masks = new FilteredElementCollector(doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().ToList();
+            var guid = new System.Guid("{0C87A1EE-A980-4EF7-B8EF-1EDE674B0E74}");
+            // Texts 20 and 21 of the active plan each get their own mask, linked both ways and
+            // covering that text's box; text 22 of plan 8 gets none and keeps its leader.
+            Assert.Equal(2, masks.Count);
+            foreach (var (id, min, max) in new[] { (20L, new XYZ(4, 4.5, 0), new XYZ(6, 5.5, 0)), (21L, new XYZ(18, 9.5, 0), new XYZ(22, 10.5, 0)) })
+            {
+                var text = (TextNote)doc.GetElement(new ElementId(id));
+                var mask = masks.Single(m => Equals(text.UniqueId + "|" + m.UniqueId, ExtensibleStorageUtils.GetDataFromElement(guid, "TextMasker", m)));
+                Assert.Equal(text.UniqueId + "|" + mask.UniqueId, ExtensibleStorageUtils.GetDataFromElement(guid, "TextMasker", text));
+                Assert.True(mask.get_BoundingBox(null).Min.IsAlmostEqualTo(min, 1e-9) && mask.get_BoundingBox(null).Max.IsAlmostEqualTo(max, 1e-9));
+                Assert.Equal(0, text.LeaderCount);
+            }
+            Assert.Equal(1, ((TextNote)doc.GetElement(new ElementId(22))).LeaderCount);
+        }
+
+        [Fact]
         public void ActivateViewListsTheViewsByTypeFiltersThemAndActivatesTheChosenOne()
         {
             var doc = SharedLibraryTests.Model(
@@ -156,6 +216,27 @@
         }
     
         [Fact]
+        public void ActivateViewFilterIgnoresCaseOnTypeAndNameAndCanLeaveNothing()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 3, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"Level 1\", \"ViewType\": \"FloorPlan\" }," +
+                "{ \"id\": 7, \"class\": \"View3D\", \"category\": \"OST_Views\", \"name\": \"{3D}\", \"ViewType\": \"ThreeD\" }");
+            doc.ActiveView = (View)doc.GetElement(new ElementId(3));
+            var controller = new ActivateViewController(App(doc));
+
+            // "THREE" in capitals matches the type words of "Three D: {3D}" only.
+            controller.FilterData("THREE");
+            Assert.Equal(new long[] { 7 }, controller.FilteredElements.Select(m => m.Id.Value));
+            // "3d" in lower case matches the view name {3D}.
+            controller.FilterData("3d");
+            Assert.Equal(new long[] { 7 }, controller.FilteredElements.Select(m => m.Id.Value));
+            // A filter that matches no description empties the filtered list but keeps the full one.
+            controller.FilterData("roof");
+            Assert.Empty(controller.FilteredElements);
+            Assert.Equal(new[] { "Floor Plan: Level 1", "Three D: {3D}" }, controller.ModelElements.Select(m => m.Description));
+        }
+
+        [Fact]
         public void QrCodeTakesTheSelectedSheetsOnly()
         {
             var doc = SharedLibraryTests.Model(
@@ -207,6 +288,25 @@
             // bytes are checked.
             var png = System.IO.File.ReadAllBytes(((ImageType)doc.GetElement(image.GetTypeId())).Path);
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
+        }
+
+        [Fact]
+        public void QrCodePlacesOneImageOnEverySelectedSheet()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 30, \"class\": \"ViewSheet\", \"category\": \"OST_Sheets\", \"name\": \"Plan\", \"SheetNumber\": \"A101\" }," +
+                "{ \"id\": 31, \"class\": \"ViewSheet\", \"category\": \"OST_Sheets\", \"name\": \"Roof\", \"SheetNumber\": \"A102\" }");
+            var controller = new QrCodeController(App(doc, 30, 31));
+            controller.UiModel.Templates.Add(new QrCodeTemplate { Name = "Corner", OffsetX = 1.5, OffsetY = 0.25 });
+
+            using (var t = new Transaction(doc, "QR")) { t.Start(); controller.Execute(); t.Commit(); }
+
+            var images = new FilteredElementCollector(doc).OfClass(typeof(ImageInstance)).Cast<ImageInstance>().ToList();
+            // Both sheets are selected, so each gets exactly one image at the template offset,
+            // and every image type leads to a PNG file.
+            Assert.Equal(new long[] { 30, 31 }, images.Select(i => i.OwnerViewId.Value).OrderBy(v => v));
+            Assert.All(images, i => Assert.True(((LocationPoint)i.Location).Point.IsAlmostEqualTo(new XYZ(1.5, 0.25, 0), 1e-9)));
+            Assert.All(images, i => Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, System.IO.File.ReadAllBytes(((ImageType)doc.GetElement(i.GetTypeId())).Path).Take(4)));
         }
 
         [Fact]
@@ -248,6 +348,43 @@
         }
 
         [Fact]
+        public void CopyLegendPlacesACopyOnEveryCheckedSheet()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 30, \"class\": \"ViewSheet\", \"category\": \"OST_Sheets\", \"name\": \"Plan\", \"SheetNumber\": \"A101\" }," +
+                "{ \"id\": 40, \"class\": \"ViewSheet\", \"category\": \"OST_Sheets\", \"name\": \"Roof\", \"SheetNumber\": \"A103\" }," +
+                "{ \"id\": 41, \"class\": \"ViewSheet\", \"category\": \"OST_Sheets\", \"name\": \"Site\", \"SheetNumber\": \"A102\" }," +
+                "{ \"id\": 4, \"class\": \"View\", \"category\": \"OST_Views\", \"name\": \"Key\", \"ViewType\": \"Legend\" }," +
+                "{ \"id\": 5, \"class\": \"ElementType\", \"category\": \"OST_Viewports\", \"name\": \"No Title\" }," +
+                "{ \"id\": 32, \"class\": \"Viewport\", \"category\": \"OST_Viewports\", \"name\": \"Key\", \"type\": 5, \"OwnerViewId\": 30, \"ViewId\": 4, \"bbox\": { \"min\": [1,1,0], \"max\": [3,2,0] } }");
+            var controller = new CopyLegendController(App(doc, 32));
+
+            using (var form = new WPF.CopyLegend.CopyLegendForm { Controller = controller })
+            {
+                form.Shown += (o, e) =>
+                {
+                    var list = form.Controls.OfType<System.Windows.Forms.CheckedListBox>().Single();
+                    // Items 0 and 1 are sheets 41 and 40; both are checked before OK.
+                    list.SetItemChecked(0, true);
+                    list.SetItemChecked(1, true);
+                    form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Name == "btnOK").PerformClick();
+                };
+                using (var t = new Transaction(doc, "Copy")) { t.Start(); form.ShowDialog(); t.Commit(); }
+            }
+
+            // Each checked sheet gets one copy of legend 4 with type 5 and centre (2, 1.5), and the
+            // legend's own sheet 30 keeps only the original.
+            var copies = new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>().Where(v => v.Id.Value != 32).OrderBy(v => v.SheetId.Value).ToList();
+            Assert.Equal(new long[] { 40, 41 }, copies.Select(v => v.SheetId.Value));
+            Assert.All(copies, v =>
+            {
+                Assert.Equal(4, v.ViewId.Value);
+                Assert.Equal(5, v.GetTypeId().Value);
+                Assert.True(v.GetBoxCenter().IsAlmostEqualTo(new XYZ(2, 1.5, 0), 1e-9));
+            });
+        }
+
+        [Fact]
         public void ClashRequestsPlaceMarkersOfTheStatusTypeAtTheClashPointsAndDeleteThemAgain()
         {
             var doc = SharedLibraryTests.Model(
@@ -279,6 +416,35 @@
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
         }
     
+
+        [Fact]
+        public void ClashMarkersFollowEachClashStatusAndAreAllDeleted()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 50, \"class\": \"Family\", \"category\": \"OST_GenericModel\", \"name\": \"Orb\" }," +
+                "{ \"id\": 51, \"class\": \"FamilySymbol\", \"category\": \"OST_GenericModel\", \"name\": \"Orb New\", \"FamilyId\": 50 }," +
+                "{ \"id\": 52, \"class\": \"FamilySymbol\", \"category\": \"OST_GenericModel\", \"name\": \"Orb Resolved\", \"FamilyId\": 50 }");
+            var uiapp = App(doc);
+            var clashes = new System.Collections.Generic.List<ClashModel>
+            {
+                new ClashModel { ClashPoint = new XYZ(0, 0, 0), ClashName = "ClashA", Status = "Active" },
+                new ClashModel { ClashPoint = new XYZ(10, 0, 0), ClashName = "ClashB", Status = "Resolved" },
+                new ClashModel { ClashPoint = new XYZ(20, 0, 0), ClashName = "ClashC", Status = "Active" }
+            };
+            var ui = new UiClashModel { SelectedOrb = "Orb.rfa" };
+            System.Collections.Generic.List<ElementId> notFound;
+
+            RequestHandler.Execute(uiapp, RequestId.CreateClashMarkers, null, clashes, null, null, ui, out notFound);
+
+            // The type is chosen per clash: both active clashes take "Orb New", in clash order,
+            // and the last marker stands at the last clash point.
+            var markers = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            Assert.Equal(new[] { "Orb New", "Orb Resolved", "Orb New" }, markers.Select(m => m.Symbol.Name));
+            Assert.True(((LocationPoint)markers[2].Location).Point.IsAlmostEqualTo(new XYZ(20, 0, 0), 1e-9));
+
+            RequestHandler.Execute(uiapp, RequestId.DeleteClashMarkers, null, null, null, null, ui, out notFound);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
+        }
 
         // Shows the form; once shown, runs the action, answers the message boxes and closes it.
         static void Drive(System.Windows.Forms.Form form, System.Action action)
@@ -412,6 +578,41 @@
     
 
         [Fact]
+        public void PathAnalyzerJoinsEveryRoomInRowOrderWhenNoneIsExcluded()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 1, \"class\": \"Level\", \"category\": \"OST_Levels\", \"name\": \"Level 1\", \"Elevation\": 0.0 }," +
+                "{ \"id\": 3, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"Level 1\", \"level\": 1, \"ViewType\": \"FloorPlan\" }," +
+                "{ \"id\": 20, \"class\": \"Room\", \"category\": \"OST_Rooms\", \"name\": \"Office\", \"Number\": \"1\", \"level\": 1, \"location\": [0,0,0] }," +
+                "{ \"id\": 21, \"class\": \"Room\", \"category\": \"OST_Rooms\", \"name\": \"Hall\", \"Number\": \"2\", \"level\": 1, \"location\": [30,0,0] }," +
+                "{ \"id\": 22, \"class\": \"Room\", \"category\": \"OST_Rooms\", \"name\": \"Stair\", \"Number\": \"3\", \"level\": 1, \"location\": [30,40,0] }," +
+                "{ \"id\": 23, \"class\": \"Room\", \"category\": \"OST_Rooms\", \"name\": \"Store\", \"Number\": \"4\", \"level\": 1, \"location\": [90,40,0] }");
+            doc.ActiveView = (View)doc.GetElement(new ElementId(3));
+            var controller = new PathAnalyzerController(App(doc));
+            Assert.True(controller.IsValid);
+            foreach (var id in new[] { 20, 21, 23, 22 })
+                controller.AddPath((Autodesk.Revit.DB.Architecture.Room)doc.GetElement(new ElementId(id)));
+
+            using (var form = new PathAnalyzerForm { Controller = controller })
+                Drive(form, () =>
+                {
+                    form.SetControls(1);
+                    form.Controls.Find("btnCreatePath", true).OfType<System.Windows.Forms.Button>().Single().PerformClick();
+                });
+
+            // All four rows are included, so rooms are joined in row order: 20 to 21, 21 to the
+            // store 23 at (90,40), and the store to room 22 at (30,40), 60 long.
+            var paths = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.Analysis.PathOfTravel)).ToList();
+            Assert.Equal(3, paths.Count);
+            var second = ((LocationCurve)paths[1].Location).Curve;
+            Assert.True(second.GetEndPoint(0).IsAlmostEqualTo(new XYZ(30, 0, 0)) && second.GetEndPoint(1).IsAlmostEqualTo(new XYZ(90, 40, 0)));
+            var third = ((LocationCurve)paths[2].Location).Curve;
+            Assert.True(third.GetEndPoint(0).IsAlmostEqualTo(new XYZ(90, 40, 0)) && third.GetEndPoint(1).IsAlmostEqualTo(new XYZ(30, 40, 0)));
+            Assert.Equal(60.0, paths[2].get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), 6);
+            Assert.False(doc.IsModifiable);
+        }
+
+        [Fact]
         public void PathAnalyzerAndR2SmartRefuseTheViewsTheyCannotWorkIn()
         {
             var doc = SharedLibraryTests.Model(
